The backpack's stop line only works when the agent walks up from the right. It halts the agent only once its next step would take it to the left of the line. If the backpack is placed so the agent comes from the left, the agent walks straight past the line and the "take this bag" subtitle never plays. Designers need to be able to choose, per backpack, which side the agent approaches from.

Each frame, Update predicts the agent's next position with Vector2.MoveTowards toward the backpack, then compares it against the line at transform.position.x + stopPosition.x. The comparison is fixed as moveTo.x < line. That is only correct when the agent starts to the right of the line and walks left. Take the mirrored layout: backpack at x=10, stopPosition.x=-2 so the line is at 8, and the agent at 7.9 walking right with a step of 0.2. The predicted moveTo.x is 8.1, and 8.1 < 8 is false. The agent is never stopped, never snapped onto the stop point, and the two-line subtitle never fires. The only way around this today is to move the backpack in the scene, which is a level-design constraint imposed by one hard-coded operator.

I want a per-instance option, exposed in the inspector next to stopPosition, saying which side the agent comes from. A public bool fits the file's existing style, like isEnabled. It defaults to false so every scene that already relies on the right-side behaviour keeps it: Unity gives a newly serialized field its default value. I considered deriving the side from where the agent stands relative to the backpack at Start. But the agent may not be placed yet when Start runs, and deriving it would silently flip behaviour if the agent spawns on an unexpected side. An explicit setting is clearer and easy to check in the scene view, since OnDrawGizmos already draws the line.

In Update I compute the line's x once into a local, stopX. A single conditional then picks > or < depending on the new flag, and the snap uses the same stopX so the two can't drift apart. Nothing else in the branch changes. Agent.Stop(), the preserved z, the isSaid gate and the dialog contents stay exactly as they are. The existing worked-example comment stays valid for the default case. I add a mirrored example for the left-side case so the intent of the flipped comparison is documented where it lives.

Edge cases: the check still ignores whether the agent is actually walking. So with approachFromLeft set, an agent that sits anywhere right of the line is snapped back onto it every frame. That mirrors what happens today to an agent left of the line in the default mode, so it is not a new hazard, but the designer must pick the side that matches the room. Exact equality (moveTo.x == stopX) does not trigger in either mode, as before. Room1Setting only toggles isEnabled on this component, so it is unaffected by a new field.

A test should pin down both modes with the numbers above. With approachFromLeft false, backpack at 10, stopPosition.x -2, agent at 8.1 and step 0.2, moveTo.x is 7.9 and the agent is stopped at x=8. With approachFromLeft true and the agent at 7.9, moveTo.x is 8.1 and the agent is stopped at x=8, where today it would walk on. It should also confirm that the subtitle plays once in each mode while isSaid is false.

@@ -24,6 +24,12 @@
     /// yellow marker.
     /// </summary>
     public Vector2 stopPosition;
+    /// <summary>
+    /// Side from which the agent walks up to the backpack. When false (the default) the agent is
+    /// expected to come from the right and is stopped once it would move left of the stop line;
+    /// when true it comes from the left and is stopped once it would move right of the line.
+    /// </summary>
+    public bool approachFromLeft = false;
     /// <summary>
     /// When true, the stop check still halts the agent but skips the subtitle.
     /// </summary>
@@ -114,11 +120,15 @@
         // the step is 0.2, moveTo.x is 7.9, which is below 8, so the agent is stopped and placed
         // at x=8.
         moveTo = Vector2.MoveTowards(moveTo, transform.position, Time.deltaTime * GlobalProperties.Agent.walkSpeed);
-        if (moveTo.x < transform.position.x + stopPosition.x)
+        float stopX = transform.position.x + stopPosition.x;
+        // With approachFromLeft the test is mirrored: with the line at 8, an agent at 7.9 and a
+        // step of 0.2 gives moveTo.x of 8.1, which is above 8, so the agent is stopped at x=8.
+        bool crossedStopLine = approachFromLeft ? moveTo.x > stopX : moveTo.x < stopX;
+        if (crossedStopLine)
         {
             GlobalProperties.Agent.Stop();
             // Snaps the agent onto the stop point and keeps its own z.
-            GlobalProperties.Agent.transform.position = new Vector3(transform.position.x + stopPosition.x, transform.position.y + stopPosition.y, GlobalProperties.Agent.transform.position.z);
+            GlobalProperties.Agent.transform.position = new Vector3(stopX, transform.position.y + stopPosition.y, GlobalProperties.Agent.transform.position.z);
             if (!isSaid)
             {
                 isSaid = true;
